A GeoJSON file may hold one feature as its root object instead of a feature collection, and other tools do write such files for a single field or boundary. Today the import reads every file as a feature collection, so the content of these files never reaches the workspace. A file with a single root feature should import like a collection holding just that feature. Feature collections must import as before; bare geometries stay out of scope.

Import hands the complete text to JsonConvert.DeserializeObject with FeatureCollection as the only target type. That fits just one of the root objects GeoJSON allows. When the root is a Feature there is no features member to fill, so the library probably either throws over the missing member or gives back an empty collection. Either way the one feature in the file is lost, although it holds the same geometry and properties it would hold inside a collection.

The smallest sound remedy is to settle the root kind first and wrap a single feature in a FeatureCollection. Everything after the collection variable then works on the type it already expects, and the conversion needs no second path. I considered trying the collection first and falling back to a feature on an exception, but that would blur real errors in broken collections and depends on how strict the library is. Loading the text into a JSON tree just to look at one member would build the whole document twice for large files. A JsonTextReader that stops at the root type member is cheaper, since type usually comes first; if it comes last, the text is scanned once more without building objects.

The check has to look at the root only, because every feature and geometry has a type of its own. Restricting it to property names at depth 1 does that, even when geometry precedes type. Take {"type":"Feature","properties":{},"geometry":{"type":"Point","coordinates":[9,50]}}: at present it is read as a collection and no feature comes out of it; with the new code the check is true and the collection holds one feature with that point. For {"type":"FeatureCollection","features":[]} the check is false and the same deserialize call runs as now, giving an empty collection.

Inputs without a root type must keep their present outcome. Empty text or a literal null gives the check nothing to find, so it returns false and the text goes to the existing call, and the null test on collection still applies. Malformed JSON may now throw from the check instead of the deserializer, but still inside Import's reading step, where the comment says such errors end up in the catch block. The comparison with "Feature" is exact and case-sensitive, and a bare geometry is still read as a collection. A crs member on the feature would sit one level too deep after wrapping, so I copy it to the collection; whether the conversion reads it there still has to be checked.

The header comment says the file is read as a feature collection, so it needs to mention the single feature. Tests should pin down a root feature with type first and with type after geometry, a collection with several features giving the same entities as before, and empty text still importing nothing without an exception.

@@ -1,5 +1,6 @@
 /*
- * Reads a GeoJSON file as a feature collection and stores its points, lines and areas in the
+ * Reads a GeoJSON file, either a feature collection or a single feature that is treated as a
+ * collection of one, and stores its points, lines and areas in the
  * workspace catalog, along with a code lookup table for the codes collected. CheckFile does not
  * parse the JSON; it only gathers the file name, size and modification time through GetDetails.
  * Import deserializes the whole file, converts the features with GeoJSONImport.TryCreateEntities
@@ -101,7 +102,7 @@
 				{
 					// The whole file is read into memory before deserializing; malformed JSON
 					// throws and ends up in the catch block.
-					var collection = JsonConvert.DeserializeObject<FeatureCollection>( reader.ReadToEnd() );
+					var collection = ReadFeatureCollection( reader.ReadToEnd() );
 
 					// When the collection is null, the conversion fails or no entities come back,
 					// nothing is written and HasDataImported stays false.
@@ -180,5 +181,40 @@
 
 			return details;
 		}
+
+		/// <summary>
+		/// Reads the features of a GeoJSON text. A single root feature is wrapped in a collection.
+		/// </summary>
+		/// <param name="json">The GeoJSON text.</param>
+		/// <returns>The feature collection, or null if the text holds no object.</returns>
+		private static FeatureCollection ReadFeatureCollection( string json )
+		{
+			if( !IsSingleFeature( json ) )
+				return JsonConvert.DeserializeObject<FeatureCollection>( json );
+
+			var feature = JsonConvert.DeserializeObject<GeoJSON.Net.Feature.Feature>( json );
+
+			return new FeatureCollection( new List<GeoJSON.Net.Feature.Feature> { feature } ) { CRS = feature.CRS };
+		}
+
+		/// <summary>
+		/// Determines whether the root object of a GeoJSON text is a single feature.
+		/// </summary>
+		/// <param name="json">The GeoJSON text.</param>
+		/// <returns>True if the root object has the type "Feature".</returns>
+		private static bool IsSingleFeature( string json )
+		{
+			using( var reader = new JsonTextReader( new System.IO.StringReader( json ) ) )
+			{
+				while( reader.Read() )
+				{
+					// Depth 1 holds the members of the root object; nested geometries have a type, too.
+					if( reader.Depth == 1 && reader.TokenType == JsonToken.PropertyName && (string)reader.Value == "type" )
+						return reader.Read() && ( reader.Value as string ) == "Feature";
+				}
+			}
+
+			return false;
+		}
 	}
 }
